The tests cover refused reports being sent again, but nothing covers turning retrying off. A session with retry disabled should drop a refused score and never send it again. Without a test, a regression in that switch would go unnoticed.

StartSession always sets games._Retry and games._RetryOnStart to true before running the first frame. Every case therefore runs with retrying enabled. ARefusedReportIsSentAgainAfterTheIntervalAndARefusedProgressIsDropped and AReportRefusedWithinTheCallIsStillSentAgain pin down the resend path. The opposite side of _Retry is never exercised, so the flag's only observable effect has no test.

The session helper sets both flags before the closing Frames() runs Awake and Start. That matters because the manager probably reads _RetryOnStart at start. So I give StartSession an optional retry parameter that defaults to true. Setting the fields afterwards from inside a test would miss anything read during Start. Existing calls such as StartSession() and StartSession(signedInEditor: false) keep their current meaning because of the default. With retry off, both flags go off together, matching how the helper already couples them.

The new case mirrors the score report of the existing retry test and leaves out its Progress report. It uses _RetryInter = 1 and a refused SendScore(LeaderBoard1, 100). It runs three refused frames, then clears refuse and runs fourteen more. In the retry-on test, the score arrives by frame sixteen under the same interval, so seventeen frames is enough time for a resend that should not happen. The example is SendScore(LeaderBoard1, 100) refused. With retry on, Service.scores["lb1"] becomes 100 within those frames. With retry off, Service.scores must stay empty.

I check only Service.scores and not whether the entry lingers in the pending queue. With retrying off, the manager may or may not keep the entry for the quit-time save, and that is a separate question. The summary comment at the top still holds, since retries are still observed only through the stub's dictionaries.

@@ -20,14 +20,14 @@
 	/// to resolve. The closing frame runs Awake and Start so that the dictionaries exist before any
 	/// call.
 	/// </summary>
-	void StartSession(bool signedInEditor = true)
+	void StartSession(bool signedInEditor = true, bool retry = true)
 	{
 		var host = new GameObject("GameServices");
 		var ids = host.AddComponent<GameServiceIdManager>();
 		ids._AndroidLeaderBoardInfoList = new List<GameServiceInfo> { new GameServiceInfo { _Name = "LeaderBoard1", _Id = "lb1" }, new GameServiceInfo { _Name = "LeaderBoard2", _Id = "lb2" } };
 		ids._AndroidAchievmentInfoList = new List<GameServiceInfo> { new GameServiceInfo { _Name = "Achievment1", _Id = "ach1" }, new GameServiceInfo { _Name = "Achievment2", _Id = "ach2" } };
 		games = host.AddComponent<GameServiceManager>();
-		games._Retry = games._RetryOnStart = true;
+		games._Retry = games._RetryOnStart = retry;
 		games._IsSignedInForEditorDeb = signedInEditor;
 		Frames();
 	}
@@ -156,6 +156,20 @@
 	}
 
 	[Fact]
+	public void WithRetryOffARefusedReportIsNeverSentAgain()
+	{
+		StartSession(retry: false);
+		// Same timing as the retry case above, where the score arrives by the sixteenth frame.
+		games._RetryInter = 1;
+		Service.refuse = true;
+		games.SendScore(LeaderBoardEnum.LeaderBoard1, 100);
+		Frames(3);
+		Service.refuse = false;
+		Frames(14);
+		Assert.Empty(Service.scores);
+	}
+
+	[Fact]
 	public void AnIdenticalReportResendsThePendingOne()
 	{
 		StartSession();
